The documenting view only hands its icon lists and its exit, return-to-menu and minimise handlers to the channel window while the view is being initialised. Anything the documenting code changes after that, such as new process icons for the next stage or a different exit handler, is stored but never reaches the window until the view is initialised again. The screen can then show stale icons or run an old handler. Once the window is set up, these changes should take effect straight away. Assignments made before set-up should keep working as they do now.

Today `ReturnToMenuFunction`, `ExitFunction` and `DocMinimiseFunction` are plain public fields. `m_DocIconList` and `m_ProcessIconList` are private lists that `SetChannelIcons`, `SetProcessIcons` and `ClearProcessIcons` refill. The only place any of them reaches the `DocChannelWindow` is inside `InitialiseView`, within the `MyFunctionData != null` branch. That branch calls `dcw.SetupWindowChannelIcons(m_DocIconList, m_ProcessIconList)` and then assigns `dcw.ExitDel`, `dcw.ReturnToMenuDel` and `dcw.MinimiseDel`. The comments on the fields and in the header already say so: assigning later has no effect until `InitialiseView` runs again.

That matters because the documenting code changes these things while the view is in use. It calls `SetProcessIcons` with fresh icons at different stages. It also assigns the three handlers. Take a concrete case. After `Create` has run with function data present, the documenting code calls `SetProcessIcons(bgIcons)`. Today `m_ProcessIconList` holds the new images, but the window keeps drawing the previous set. In the same way, assigning `ExitFunction = CheckExitDocView` after set-up leaves `ExitDel` pointing at whatever was there before, possibly null.

I want a small option rather than a new rule for callers. Once the window has been wired, every later change should be forwarded at once. Before that, changes should be stored exactly as now and applied by `InitialiseView`.

For the handlers, I turn the three public fields into properties of the same name and type, each backed by a private field. Callers only assign these members, and a property with a setter accepts those assignments unchanged. I also give each one a getter, so any read of the old field still compiles.

Each setter stores the value. If the window has already been set up, it also writes the value to the matching window member: `ReturnToMenuDel`, `ExitDel` or `MinimiseDel`. These are the same members `InitialiseView` uses, so that member ends up exactly as running initialisation again would set it.

For the icons, I add one private helper that calls `SetupWindowChannelIcons` with both lists, but only when the window is set up. `SetChannelIcons`, `SetProcessIcons` and `ClearProcessIcons` call it after refilling their list. `InitialiseView` may already run more than once through `Create`, so calling `SetupWindowChannelIcons` repeatedly is probably safe. Still, it needs checking that it replaces the old icons rather than appending to them.

The key decision is what "set up" means. `bInitialised` is tempting because it already exists. But it tracks whether `Serialise(true)` has been run, which is a different question, and I do not want to couple the two. I add a separate private flag instead. It becomes true only at the end of the `MyFunctionData != null` branch of `InitialiseView`, right after the three window handlers have been assigned.

If `InitialiseView` runs with no function data, the window is never wired. In that case the flag stays false and changes stay deferred, which matches today's behaviour in that case. The forwarding code also checks that `MyChannelWindow` is not null. The base class might clear the window somewhere, and a stale flag must not cause a crash.

An alternative would be to make every setter call `InitialiseView` directly. I reject that. `InitialiseView` also resets Tare, Filter, Flow, Alarm, the reading strings and `FunctionArea`, and calls `SetUpButtons`. Swapping an icon list should not clear the display or rebind buttons. Forwarding only the member that changed keeps the side effects as narrow as the request.

Order is worth thinking through. Before `Create`, assigning `ReturnToMenuFunction = ReturnToDocMenu` only stores it. `InitialiseView` then copies it across as today, so the existing flow gives the same result. After set-up, the same assignment reaches `dcw.ReturnToMenuDel` immediately.

Assigning null after set-up now clears the window's handler. Today that assignment is ignored until re-initialisation. This is the intended difference, and it mirrors what `InitialiseView` would do with a null field.

`ClearProcessIcons` after set-up now pushes an empty process list to the window. That is the point of clearing, but it is a visible change from the present behaviour. `LogDel`, `SetMode` and the other forwarders already write straight to the window, so they need nothing.

Several comments become false and must be corrected:

- The header's "must therefore be set before Create or InitialiseView runs".
- The field comment saying later assignment has no effect.
- The list comment saying the setters only change the private copies.

A test should pin down these cases:

- Assignments before `Create` still arrive in the window through `InitialiseView`.
- Handler assignments after a successful `Create` with data reach the window without another `InitialiseView`.
- `SetProcessIcons` and `ClearProcessIcons` after set-up result in one `SetupWindowChannelIcons` call carrying the current lists.
- When `InitialiseView` ran with `MyFunctionData` null, later assignments are still only stored.

@@ -2,8 +2,9 @@
  * Sets up a measure function view for documenting, with the flow, leak, switch, max/min, relief
  * and zero features turned off, and drives a DocChannelWindow through it. Create builds that
  * window once and then calls InitialiseView, which copies the icon lists and the exit,
- * return-to-menu and minimise delegates into the window. Those lists and delegates must therefore
- * be set before Create or InitialiseView runs. After that, mode, reference, analysis and data
+ * return-to-menu and minimise delegates into the window. Lists and delegates set before then are
+ * applied at that point, and later changes to them are passed to the window straight away. Mode,
+ * reference, analysis and data
  * updates are forwarded to the window by casting MyChannelWindow. Setpoint edits and nudges point
  * WindowId at the reference or analysis window id and then write the output through DLL.
  */
@@ -27,16 +28,60 @@
     public class DocumentingFunctionView : MeasureFunctionView
     {
         /// <summary>
-        /// These delegates are copied into the window only when InitialiseView runs, so assigning
-        /// them later has no effect until InitialiseView runs again.
-        /// </summary>
-        public GUIButtonDelegate ReturnToMenuFunction;
-        public GUIButtonDelegate ExitFunction;
-        public GUIButtonDelegate DocMinimiseFunction;
-
-        /// <summary>
-        /// Both lists are handed to SetupWindowChannelIcons during InitialiseView; the setters
-        /// below only change these private copies.
+        /// These delegates are copied into the window when InitialiseView runs. Once the window
+        /// has been set up, assigning one also passes it to the window straight away.
+        /// </summary>
+        private GUIButtonDelegate m_ReturnToMenuFunction;
+        private GUIButtonDelegate m_ExitFunction;
+        private GUIButtonDelegate m_DocMinimiseFunction;
+
+        /// <summary>
+        /// True once InitialiseView has wired the icons and delegates into the window.
+        /// </summary>
+        private bool m_bWindowSetUp = false;
+
+        public GUIButtonDelegate ReturnToMenuFunction
+        {
+            get { return m_ReturnToMenuFunction; }
+            set
+            {
+                m_ReturnToMenuFunction = value;
+                if (m_bWindowSetUp && MyChannelWindow != null)
+                {
+                    ((DocChannelWindow)MyChannelWindow).ReturnToMenuDel = value;
+                }
+            }
+        }
+
+        public GUIButtonDelegate ExitFunction
+        {
+            get { return m_ExitFunction; }
+            set
+            {
+                m_ExitFunction = value;
+                if (m_bWindowSetUp && MyChannelWindow != null)
+                {
+                    ((DocChannelWindow)MyChannelWindow).ExitDel = value;
+                }
+            }
+        }
+
+        public GUIButtonDelegate DocMinimiseFunction
+        {
+            get { return m_DocMinimiseFunction; }
+            set
+            {
+                m_DocMinimiseFunction = value;
+                if (m_bWindowSetUp && MyChannelWindow != null)
+                {
+                    ((DocChannelWindow)MyChannelWindow).MinimiseDel = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both lists are handed to SetupWindowChannelIcons during InitialiseView; once the window
+        /// has been set up, the setters below also pass the updated lists to it.
         /// </summary>
         private List<System.Drawing.Image> m_DocIconList = new List<System.Drawing.Image>();
         private List<System.Drawing.Image> m_ProcessIconList = new List<System.Drawing.Image>();
@@ -91,11 +136,14 @@
             {
                 m_DocIconList.Add(imgList[i]);
             }
+
+            ApplyChannelIcons();
         }
 
         public void ClearProcessIcons()
         {
             m_ProcessIconList.Clear();
+            ApplyChannelIcons();
         }
 
         public void SetProcessIcons(List<System.Drawing.Image> imgList)
@@ -105,6 +153,20 @@
             for (int i = 0; i < imgList.Count; i++)
             {
                 m_ProcessIconList.Add(imgList[i]);
+            }
+
+            ApplyChannelIcons();
+        }
+
+        /// <summary>
+        /// Passes the current icon lists to the window, but only after InitialiseView has set it up.
+        /// </summary>
+        private void ApplyChannelIcons()
+        {
+            if (m_bWindowSetUp && MyChannelWindow != null)
+            {
+                DocChannelWindow dcw = (DocChannelWindow)MyChannelWindow;
+                dcw.SetupWindowChannelIcons(m_DocIconList, m_ProcessIconList);
             }
         }
 
@@ -203,6 +265,8 @@
 
                 dcw.ReturnToMenuDel = ReturnToMenuFunction;
                 dcw.MinimiseDel = DocMinimiseFunction;
+
+                m_bWindowSetUp = true;
             }
 
             // This runs even when MyFunctionData is null. WindowId is reassigned by the setpoint
